Guided fight steps that bring in enemies do all their heavy work in one frame. The step's panel is shown and every robot of the wave is born together, three of them at step 13, so the game is likely to hitch just as the player should react. Spread the load: no more than one wave robot per frame, and none in the frame that shows the panel. Spawn ids and order must stay, the first rebel must still appear at once, and a wave should stop if the server is disabled midway. Waiting for the panel should also stop creating garbage on every physics step.

The expensive moment in this class is the end of NextGuide. It calls GreenPanel.Instance.Show(guideid) and then, with no yield in between, TaskProps(guideid), which for steps 6, 13 and 17 runs BornMassRobot. That method loops over its indexes and calls ClientManager.BornRobot and VirtualServer.Add for each one. Panel work and every birth therefore land in the same frame.

I expect BornRobot to be the heavy part, since a robot that has a Robot component and a player object most likely means instantiating a model. I have not measured it, so that remains an inference, but the structure is plain: the cost of a step grows with the wave size and nothing divides it. A single long frame is what a player notices, more than the total amount of work.

Step 13 shows it best. Today, if the panel is shown in frame N, robots at spawn ids -200, -201 and -202 are all born in frame N as well. With the new lines frame N holds only the panel, -200 is born in N+1, -201 in N+2 and -202 in N+3. Steps 6 and 17 use indexes 1 and 2, so they go from two births in frame N to -201 in N+1 and -202 in N+2.

NextGuide is already a coroutine, so spreading the births fits the way the class works. I start a separate coroutine, BornWave, which yields null before each robot. Yielding before instead of after is what keeps the panel's frame free, and it needs no special case for the first robot. Pooling robots or creating them ahead of time would cut more work, but that belongs to whatever stands behind BornRobot, and it would touch far more than the guided fight.

The delay is small enough to be harmless to the script. Show already runs before any robot of the wave exists, so code that runs inside Show cannot depend on them today. Anything that looks for the robots later in that same frame would now find them missing. I think that is unlikely, but the handling of steps 6, 13 and 17 in the panel and guider still has to be checked for it.

Stretching a wave over frames opens one new question: what if the robot list changes between two births? The indexes are positions in the list from OfflineData.GetTerrists, and I do not know whether that call returns a fresh list or a shared one. BornWave therefore copies it with ToArray before its first yield. The copy is taken in the frame that shows the step, so index 2 means the same robot it means now, even if an entry disappears midway.

I considered resolving all the RobotData objects up front instead. That would change what happens when the list is too short: today the robots before the bad index are born and only then does the lookup fail. Reading one entry per turn from the copied array keeps that order. A null from OfflineData.GetRobot is still skipped, and the rest of the wave still arrives; the skipped entry merely uses up its frame.

The other new question is shutdown. Unity stops coroutines when the game object is deactivated or destroyed, but not when only the component is disabled. A wave used to be complete within one call, whereas now the server could be switched off between two births. BornWave checks enabled after each yield and ends if it is false, so a stopped fight does not receive leftover enemies from a wave that is half done.

The first rebel is a different case and I keep it immediate. It is a single robot, so there is nothing to spread, and firstRebel is remembered for the escape at step 4. BornMassRobot served both uses through its first flag, although the flag only made sense with one index. I give the rebel its own method, BornFirstRebel, which sets firstRebel and then spawns at -101, the same order as before. Both paths share BornTerrist for the null check, the birth and the VirtualServer.Add call.

The smaller cost is in the two loops that wait for GreenPanel.Instance. Each turn creates a new WaitForFixedUpdate, so if the panel takes 50 physics steps to appear, 50 objects are thrown away for one wait. The instruction holds no state, so one static instance can be yielded every time, from both loops. I keep the fixed update cadence and do not switch to a per-frame wait, because that would alter when the panel is noticed.

The params calls also build an index array for every wave. Once the waves are static arrays returned by GuideWave, that allocation goes away and the step table becomes a plain mapping from step to indexes. The saving is minor next to the births themselves; the main gain is that NextGuide can tell whether a step has a wave at all, and start no coroutine when GuideWave returns null. The summaries that mention BornMassRobot or the spawning moment have to follow. ClientManager attaches GreenServer with AddComponent, which none of this affects.

A test should drive NextGuide to step 13 and record the frame and spawn id of each birth: nothing in the panel's frame, then -200, -201 and -202 in three consecutive frames. Step 6 should give -201 and -202 in the same manner, and a step without a wave should give none. Finishing step 3 should produce -101 before the call returns. Two more cases are worth pinning: removing a list entry after the first birth must not change which robots follow, and disabling the component after the first birth must leave the remaining ones unborn.

@@ -27,6 +27,17 @@
     public override int WinKillCount { get { return 6; } }
     public override int WinRoundCount { get { return 1; } }
 
+    /// <summary>
+    /// Shared by every wait for the panel. It holds no state, so one instance is enough.
+    /// </summary>
+    static readonly WaitForFixedUpdate panelWait = new WaitForFixedUpdate();
+
+    /// <summary>
+    /// Enemy waves, as indexes into the terrorist robot list.
+    /// </summary>
+    static readonly int[] smallWave = { 1, 2 };
+    static readonly int[] fullWave = { 0, 1, 2 };
+
     #region IApplyResult
 
     public override void Result(int winside)
@@ -63,7 +74,7 @@
 
     /// <summary>
     /// Spawns only the hero at spawn id -100. The enemies from AGreenArgs are only registered as
-    /// side-2 robots here; BornMassRobot spawns them later. The first guide step is shown once the
+    /// side-2 robots here; BornFirstRebel and BornWave spawn them later. The first guide step is shown once the
     /// panel exists.
     /// </summary>
     protected override IEnumerator StartRound(bool update)
@@ -81,7 +92,7 @@
 
         while (GreenPanel.Instance == null)
         {
-            yield return new WaitForFixedUpdate();
+            yield return panelWait;
         }
         GreenPanel.Instance.Show(++AGreenGuider.CurrentID);
     }
@@ -138,7 +149,7 @@
     }
     /// <summary>
     /// After the delay, advances to the next step, waits until the panel exists, shows the step,
-    /// and spawns any robots that step needs.
+    /// and starts the enemy wave that step needs, if any. The wave begins one frame after the panel.
     /// </summary>
     IEnumerator NextGuide(int guideid)
     {
@@ -152,28 +163,33 @@
 
         while (GreenPanel.Instance == null)
         {
-            yield return new WaitForFixedUpdate();
+            yield return panelWait;
         }
         GreenPanel.Instance.Show(guideid);
 
-        TaskProps(guideid);
-    }
-
-    void TaskProps(int guideid)
+        int[] wave = GuideWave(guideid);
+        if (wave != null)
+        {
+            StartCoroutine(BornWave(wave));
+        }
+    }
+
+    /// <summary>
+    /// The enemy wave of a step, or null when the step has none.
+    /// </summary>
+    int[] GuideWave(int guideid)
     {
         switch (guideid)
         {
             case 6:
-                BornMassRobot(false, 1, 2);
-                break;
-
             case 17:
-                BornMassRobot(false, 1, 2);
-                break;
+                return smallWave;
 
             case 13:
-                BornMassRobot(false, 0, 1, 2);
-                break;
+                return fullWave;
+
+            default:
+                return null;
         }
     }
 
@@ -190,7 +206,7 @@
         switch (guideid)
         {
             case 3:
-                BornMassRobot(true, 0);
+                BornFirstRebel();
                 break;
 
             case 4:
@@ -226,27 +242,42 @@
 
     /// <summary>
     /// Each para is an index into the terrorist robot list, and the robot spawns at id -200 minus
-    /// that index (index 2 gives -202). When first is set, the spawn id is -101 and the robot is
-    /// kept as firstRebel for the escape at step 4. No spawn protection is applied here.
-    /// </summary>
-    void BornMassRobot(bool first, params int[] paras)
-    {
-        List<int> terrists = OfflineData.GetTerrists();
-        foreach (int para in paras)
-        {
-            RobotData robot = OfflineData.GetRobot(terrists[para]);
-            if (robot == null) continue;
-
-            int posid = -200 - para;
-            if (first)
-            {
-                posid = -101;
-                firstRebel = robot;
-            }
-
-            client.BornData born = ClientManager.BornRobot(robot, posid);
-
-            VirtualServer.Add(born);
-        }
+    /// that index (index 2 gives -202). One robot is born per frame, starting with the next frame.
+    /// The list is copied first, so a change to it midway cannot shift the indexes.
+    /// </summary>
+    IEnumerator BornWave(int[] wave)
+    {
+        int[] terrists = OfflineData.GetTerrists().ToArray();
+        foreach (int para in wave)
+        {
+            yield return null;
+            if (!enabled) yield break;
+
+            BornTerrist(OfflineData.GetRobot(terrists[para]), -200 - para);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the first listed robot at id -101 without delay and keeps it as firstRebel for the
+    /// escape at step 4.
+    /// </summary>
+    void BornFirstRebel()
+    {
+        RobotData robot = OfflineData.GetRobot(OfflineData.GetTerrists()[0]);
+        if (robot != null) firstRebel = robot;
+
+        BornTerrist(robot, -101);
+    }
+
+    /// <summary>
+    /// Skips a missing robot. No spawn protection is applied here.
+    /// </summary>
+    void BornTerrist(RobotData robot, int posid)
+    {
+        if (robot == null) return;
+
+        client.BornData born = ClientManager.BornRobot(robot, posid);
+
+        VirtualServer.Add(born);
     }
 }
